The trip application model is hard to read for what it does. Every one of its 22 properties only stores and returns a field, yet each fills five lines, and an empty constructor adds nothing the language does not already provide. A mispaired property and field would be easy to miss in that much repetition. Make the class compact enough that each property and its field can be checked at a glance. This is tidying only: property names, types, stored values, creating an empty application and the serialized form must all stay exactly as they are.

The class is a plain holder. Each property from BTA_Code to BTA_Memo has a setter that assigns one private field and a getter that returns the same field. Nothing is checked, converted or computed on the way through. The information in each property is its type, its name and the field it belongs to, and everything else is layout that repeats without variation.

That layout is the problem. A property takes five lines: the declaration, an opening brace, the setter, the getter and a closing brace. With 22 of them the property section runs to 110 lines, and only the declaration and the field name differ from one to the next. The useful part is thin compared with the space it fills, and a reader scrolls a long way to learn that nothing happens.

It matters because the one mistake this kind of code invites is a crossed pair. BTA_RealStartDate and BTA_RealEndDate have the same type, as do BTA_TrafficFee and BTA_OtherFee, so a getter returning the neighbour's field would compile without complaint. I read through the pairs and they are all correct today. The point is that confirming this should be quick, and with both accessors on one line directly under the property name it becomes so.

The constructor is a smaller case of the same thing. It is public, takes no arguments and has an empty body. A C# class that is not abstract and declares no constructor gets precisely that one from the language, so writing it out says nothing. Without it, new BusinessTripApply() still compiles and still gives an object whose fields hold their defaults, and code that creates the type by reflection or through a new() constraint still finds a public parameterless constructor.

The obvious alternative is auto-implemented properties, which would do away with the private fields altogether and be shorter still. I decide against it because the class is marked Serializable. Formatters that honour that attribute record private fields by name, so _bta_code is part of the serialized form. An auto-implemented property has a backing field whose name the compiler picks, and data written under the old names would no longer match.

I don't know whether such data exists. A model like this may well end up in session state or a cache, and that would have to be checked before the fields could go. A tidy-up is not worth that risk, so every field keeps its name and type, and only the way the accessors are set out changes. If it is ever confirmed that nothing depends on the field names, going further is a separate decision.

Expression-bodied accessors are another way to shorten this, but they need a newer language version than the present syntax calls for. The project may be built with an older compiler, and I see no reason to raise that requirement for the sake of layout. Ordinary accessor bodies placed side by side need nothing that the class does not already use.

I leave the declaration of each property on its own line and put both accessors together on the line below. That takes each property from five lines to two, and the section from 110 lines to 44. Putting everything on a single line would be shorter again, but the longer members such as BTA_OtherFeeMemo would become wide, and the names would no longer stand alone in a column that can be scanned.

The accessors themselves keep their wording and their order, setter first and then getter. Swapping them or respacing the assignments would make the result harder to compare with what is there now, for no gain. Kept as they are, the only thing to verify is that each pair still sits beneath the right property, and the field names make that plain.

Take a traffic fee as an example. Today, assigning 120 to BTA_TrafficFee stores 120 in _bta_trafficfee, and reading the property gives 120. Afterwards the same assignment runs the same statement and reads back 120. If nothing is assigned, BTA_TrafficFee is null both before and after, because its type is still int? and no initial value is introduced anywhere.

The non-nullable members behave the same way. On a fresh object BTA_Code is 0 and BTA_StartDate is DateTime.MinValue, now and afterwards, even though the constructor is no longer spelled out. The empty body never set anything, so those values come from the runtime zeroing the fields. Setting BTA_EndDate to a day before BTA_StartDate is accepted today and stays accepted, since adding a rule there would be a change of behaviour and not a tidy-up.

There are two modest costs. A breakpoint set by line now has two accessors to choose between, so it has to be placed on the particular statement. And if someone later gives the class a constructor with parameters, the implicit empty one disappears, so they would have to write it out again at that point. I think both are acceptable for a class whose members do nothing but hold values.

Nothing else has to follow. Property names, types and accessibility are untouched, so code that fills the object from a database row or binds it to a page should compile as it does now. The private fields remain where they are declared, and the Model region still encloses both the fields and the properties.

If I pin this down with a test, it should create an object with no arguments and check a few defaults, such as 0 for BTA_Status and null for BTA_RealStartDate. It should then give every property a distinct value and read them all back after the last assignment, because only that order reveals two properties sharing a field. A further check that the private field names are unchanged would guard the serialized form, which is a constraint a later tidy-up could break without a compile error.

@@ -14,8 +14,6 @@
 	[Serializable]
 	public class BusinessTripApply
 	{
-		public BusinessTripApply()
-		{}
 		#region Model
 		private int _bta_code;
 		private DateTime _bta_applydate;
@@ -58,115 +56,49 @@
 		private DateTime _bta_filldate;
 		private string _bta_memo;
 		public int BTA_Code
-		{
-			set{ _bta_code=value;}
-			get{return _bta_code;}
-		}
+		{ set{ _bta_code=value;} get{return _bta_code;} }
 		public DateTime BTA_ApplyDate
-		{
-			set{ _bta_applydate=value;}
-			get{return _bta_applydate;}
-		}
+		{ set{ _bta_applydate=value;} get{return _bta_applydate;} }
 		public int BTA_Person
-		{
-			set{ _bta_person=value;}
-			get{return _bta_person;}
-		}
+		{ set{ _bta_person=value;} get{return _bta_person;} }
 		public DateTime BTA_StartDate
-		{
-			set{ _bta_startdate=value;}
-			get{return _bta_startdate;}
-		}
+		{ set{ _bta_startdate=value;} get{return _bta_startdate;} }
 		public DateTime BTA_EndDate
-		{
-			set{ _bta_enddate=value;}
-			get{return _bta_enddate;}
-		}
+		{ set{ _bta_enddate=value;} get{return _bta_enddate;} }
 		public string BTA_Address
-		{
-			set{ _bta_address=value;}
-			get{return _bta_address;}
-		}
+		{ set{ _bta_address=value;} get{return _bta_address;} }
 		public int BTA_Status
-		{
-			set{ _bta_status=value;}
-			get{return _bta_status;}
-		}
+		{ set{ _bta_status=value;} get{return _bta_status;} }
 		public string BTA_Cause
-		{
-			set{ _bta_cause=value;}
-			get{return _bta_cause;}
-		}
+		{ set{ _bta_cause=value;} get{return _bta_cause;} }
 		public int? BTA_OutType
-		{
-			set{ _bta_outtype=value;}
-			get{return _bta_outtype;}
-		}
+		{ set{ _bta_outtype=value;} get{return _bta_outtype;} }
 		public string BTA_Work
-		{
-			set{ _bta_work=value;}
-			get{return _bta_work;}
-		}
+		{ set{ _bta_work=value;} get{return _bta_work;} }
 		public string BTA_Money
-		{
-			set{ _bta_money=value;}
-			get{return _bta_money;}
-		}
+		{ set{ _bta_money=value;} get{return _bta_money;} }
 		public int? BTA_Customer
-		{
-			set{ _bta_customer=value;}
-			get{return _bta_customer;}
-		}
+		{ set{ _bta_customer=value;} get{return _bta_customer;} }
 		public DateTime? BTA_RealStartDate
-		{
-			set{ _bta_realstartdate=value;}
-			get{return _bta_realstartdate;}
-		}
+		{ set{ _bta_realstartdate=value;} get{return _bta_realstartdate;} }
 		public DateTime? BTA_RealEndDate
-		{
-			set{ _bta_realenddate=value;}
-			get{return _bta_realenddate;}
-		}
+		{ set{ _bta_realenddate=value;} get{return _bta_realenddate;} }
 		public int? BTA_TrafficTool
-		{
-			set{ _bta_traffictool=value;}
-			get{return _bta_traffictool;}
-		}
+		{ set{ _bta_traffictool=value;} get{return _bta_traffictool;} }
 		public string BTA_TrafficPath
-		{
-			set{ _bta_trafficpath=value;}
-			get{return _bta_trafficpath;}
-		}
+		{ set{ _bta_trafficpath=value;} get{return _bta_trafficpath;} }
 		public int? BTA_TrafficFee
-		{
-			set{ _bta_trafficfee=value;}
-			get{return _bta_trafficfee;}
-		}
+		{ set{ _bta_trafficfee=value;} get{return _bta_trafficfee;} }
 		public int? BTA_OtherFee
-		{
-			set{ _bta_otherfee=value;}
-			get{return _bta_otherfee;}
-		}
+		{ set{ _bta_otherfee=value;} get{return _bta_otherfee;} }
 		public string BTA_OtherFeeMemo
-		{
-			set{ _bta_otherfeememo=value;}
-			get{return _bta_otherfeememo;}
-		}
+		{ set{ _bta_otherfeememo=value;} get{return _bta_otherfeememo;} }
 		public int BTA_Filler
-		{
-			set{ _bta_filler=value;}
-			get{return _bta_filler;}
-		}
+		{ set{ _bta_filler=value;} get{return _bta_filler;} }
 		public DateTime BTA_FillDate
-		{
-			set{ _bta_filldate=value;}
-			get{return _bta_filldate;}
-		}
+		{ set{ _bta_filldate=value;} get{return _bta_filldate;} }
 		public string BTA_Memo
-		{
-			set{ _bta_memo=value;}
-			get{return _bta_memo;}
-		}
+		{ set{ _bta_memo=value;} get{return _bta_memo;} }
 		#endregion Model
 
 	}
